The wait dialog shows a message and a bar, and nothing else. On a long operation the user cannot tell how far it has got in figures, how long it has been running, or whether waiting is worth it compared with cancelling.

Show the percentage done and the time spent under the bar, plus a rough time left once there is enough work to judge by. Setting the value back to 0 begins a new count. While the maximum is 0, show no figures. Existing callers must benefit without changes, the dialog must keep its size, and very frequent updates must stay cheap.

Today the form passes progress straight to the bar. The setter of WaitValue assigns pbWait.Value and does nothing more, and the setter of WaitMax assigns pbWait.Maximum and does nothing more. The form therefore holds both numbers needed for a percentage but never turns them into text. It also keeps no notion of time, so a bar that creeps looks much the same as one that has stalled.

Some callers work around this by hand. One of them rebuilds WaitInfo on every step to say how many objects out of the total are done, while others set a fixed message and leave it alone. The figures belong in the form, because it already receives everything it needs through WaitValue and WaitMax. If I put them there, every caller gets them at once, and WaitInfo stays entirely the caller's own text.

I considered appending the figures to lbWait instead of adding a label. That would break WaitInfo, whose getter is expected to hand back what was put in, and each new message from a caller would wipe the figures. A separate label, lbProgress, avoids both problems. I place it at height 97 with a height of 42, so it ends at 139, inside the client height of 171 that I leave as it is. It probably sits clear of the bar and the button, but that deserves a look on screen.

The next question is when to refresh. A forms timer would keep the elapsed time moving between steps, but it only ticks while the message loop runs, and the callers do their work in loops that probably hold the interface thread for most of the time. Refreshing from the two setters ties the text to actual progress and adds no component to dispose of. The price is that the elapsed time stands still during one long step, which I accept, since the bar stands still then too.

The clock needs a sensible starting point. Callers set WaitValue to 0 when they begin, some before WaitMax and some after, so a value of 0 is a natural sign of a new piece of work. The stopwatch also starts together with the form, so a caller that never sets 0 still gets a reasonable time. The bar is assigned first in the setter, and only then is the clock touched. A value outside the range throws exactly where it does now, and the count is left undisturbed by the failed assignment.

Restarting means Reset followed by Start on the stopwatch, which works on older framework versions as well. The remembered percent and second go back to -1 at the same moment. Without that, a second piece of work that begins at the same percent and second as the text on display could keep the old line for up to a second.

Take a caller with WaitMax at 200 that sets WaitValue to 40 ten seconds after starting. Under the present lines the bar moves to a fifth of its length and no text changes. Under the new ones percent is 20, and the time left is 10 * 160 / 40, which is 40 seconds. The label reads "20 %" on its first line and "Прошло 00:10, осталось примерно 00:40" on its second. When the value reaches 200 the line shows 100 % and the time spent, with no estimate, because nothing is left to estimate.

The second example concerns large numbers. One caller adds a file length to the maximum and advances by string lengths, so the values can be big. With a value of 30,000,000 out of 120,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an int. The product is therefore computed as a long, and the result is 25 percent. Computed in plain int arithmetic it would wrap round and show nonsense.

The same caller sets the maximum to 0 before adding the real length, so a zero maximum is an ordinary state and not a mistake. A division there would throw inside a property that has never thrown for such input. ShowProgress checks for it first, clears the label and forgets the percent shown, so the figures come back as soon as a real maximum arrives. This is also why WaitMax has to refresh the text: when the total grows, the percentage has to be worked out against the new total.

An estimate made too early is worse than none. I hold it back until two whole seconds have passed and at least one percent is done. The percent condition does more than improve quality. It rules out a division by a zero value, and it limits the result to no more than 99 times the elapsed time. Without that limit, a tiny value against a huge maximum could give a number of seconds that TimeSpan.FromSeconds refuses with an exception after a long enough wait.

Cost matters when progress is reported once per line of a file. Each assignment now reads the stopwatch and does a little integer arithmetic, then returns early if neither the percent nor the whole second has changed. The string is built and the label touched only when one of them moves. This also steadies the estimate, which would otherwise flicker with every step. Going back in value without returning to 0 needs no special care, since the percent and the estimate are simply worked out from the lower value against the same clock.

Times under an hour are printed as minutes and seconds, and longer ones get an hour part. I build these from the parts of the TimeSpan, because its own custom format strings are missing from older framework versions. The hour part uses the total hours, so an operation running past a full day shows 25 hours and not 1. The header comment describes what the dialog contains, so it has to mention the new line and how the count restarts.

A test can drive the form through its public properties and find the label by its name among the controls. It should pin down that a value of 50 out of 200 shows 25 %, that a zero maximum leaves the label empty without an exception, and that 30,000,000 out of 120,000,000 also gives 25 %. It should check that no estimate appears straight after a start, that one does appear after a little over two seconds of partial progress, and that setting 0 brings the elapsed time back to 00:00. Finally, WaitInfo must return the caller's text unchanged throughout, and an out-of-range value must still throw.

@@ -1,7 +1,8 @@
 /*
  * A fixed, always-on-top wait dialog with a message, a progress bar and a Cancel button. The
  * caller sets the text and progress through properties and polls WaitRun, which Cancel sets to
- * false before closing the form.
+ * false before closing the form. Under the bar the form itself shows the percent done, the time
+ * spent and a rough time left; setting WaitValue to 0 starts the time count again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 
 		bool run = true;
 		private System.Windows.Forms.Label lbWait;
+		private System.Windows.Forms.Label lbProgress;
+
+		// Whole seconds that must pass before the time left is worth estimating.
+		private const int EstimateDelay = 2;
+		// Runs since WaitValue was last set to 0, or since the form was created.
+		private readonly System.Diagnostics.Stopwatch workTime = System.Diagnostics.Stopwatch.StartNew();
+		// Percent and second shown now; -1 makes the next update rebuild the text.
+		private int shownPercent = -1;
+		private int shownSecond = -1;
 		
 		public allWaitForm()
 		{
@@ -42,7 +52,14 @@
 			get {return pbWait.Value;}
 			// ProgressBar throws ArgumentOutOfRangeException for a value outside its
 			// Minimum..Maximum range, so set WaitMax before WaitValue.
-			set{pbWait.Value = value;}
+			set
+			{
+				pbWait.Value = value;
+				// Callers begin a new piece of work by setting the value to 0.
+				if (value == 0)
+					RestartWorkTime();
+				ShowProgress();
+			}
 		}		
 		
 		public bool WaitRun
@@ -53,7 +70,59 @@
 		public int WaitMax
 		{
 			get{return pbWait.Maximum;}
-			set{pbWait.Maximum = value;}
+			set
+			{
+				pbWait.Maximum = value;
+				ShowProgress();
+			}
+		}
+
+		private void RestartWorkTime()
+		{
+			workTime.Reset();
+			workTime.Start();
+			shownPercent = -1;
+			shownSecond = -1;
+		}
+
+		/// <summary>
+		/// Shows the percent done, the time spent and, once it can be judged, the time left.
+		/// </summary>
+		private void ShowProgress()
+		{
+			if (pbWait.Maximum == 0)
+			{
+				// The amount of work is not known yet.
+				lbProgress.Text = "";
+				shownPercent = -1;
+				return;
+			}
+
+			// Callers may count in bytes, so the product may not fit in an int.
+			int percent = (int)((long)pbWait.Value * 100 / pbWait.Maximum);
+			TimeSpan elapsed = workTime.Elapsed;
+			int second = (int)elapsed.TotalSeconds;
+			// The value may change very often; rebuild the text only when a figure moves.
+			if (percent == shownPercent && second == shownSecond)
+				return;
+			shownPercent = percent;
+			shownSecond = second;
+
+			string text = percent + " %" + Environment.NewLine + "Прошло " + FormatTime(elapsed);
+			// From 1 percent on, the estimate is at most 99 times the time spent.
+			if (percent > 0 && percent < 100 && second >= EstimateDelay)
+			{
+				double left = elapsed.TotalSeconds * (pbWait.Maximum - pbWait.Value) / pbWait.Value;
+				text += ", осталось примерно " + FormatTime(TimeSpan.FromSeconds(left));
+			}
+			lbProgress.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -83,6 +152,7 @@
 			this.pbWait = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lbWait = new System.Windows.Forms.Label();
+			this.lbProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pbWait
@@ -112,11 +182,20 @@
 			this.lbWait.Text = "Выполняется операция...";
 			this.lbWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lbProgress
+			// 
+			this.lbProgress.Location = new System.Drawing.Point(3, 97);
+			this.lbProgress.Name = "lbProgress";
+			this.lbProgress.Size = new System.Drawing.Size(305, 42);
+			this.lbProgress.TabIndex = 3;
+			this.lbProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// WaitForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(312, 171);
+			this.Controls.Add(this.lbProgress);
 			this.Controls.Add(this.lbWait);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pbWait);
